A service that monitors a configuration element is restarted only when the element's text changes. Many settings live in attributes, such as `<add key="mode" value="slow"/>`, and editing one of them leaves the child domain running with stale settings. Pointing an expression at a single attribute helps only when that attribute is known in advance.

A derived service class should be able to opt in to having attributes and element names inside its monitored nodes count as changes too. Reordering attributes or editing comments must not cause a restart. Services that do not opt in must behave exactly as today.

The recorded text of a monitored node is `node.Value`, taken from whatever `SelectSingleNode` returns for the expression. For an element, `Value` is the concatenated text of its descendants. It contains no attribute values and no element names. Apart from the base class's own check, the class asks for a restart only when the recorded texts differ, so anything that `Value` leaves out can change without the comparison ever noticing.

Take a monitored element `<add key="mode" value="fast"/>` whose `value` attribute is edited to `slow`. Under the present assignment, the recorded text is the empty string before the edit and the empty string after it. The two are equal, so this node gives no reason to restart, although the setting has changed. The same happens to a section holding a list of such elements: adding or deleting an entry does not alter `Value`, because the entries carry no text.

There is a partial way round this today. An expression can end in an attribute step, and then `Value` is that attribute's value. That works for one attribute whose position is known, but `SelectSingleNode` returns only the first match, so an expression such as `add/@value` covers the first entry of a list and none of the later ones. A host that wants to watch a whole section needs the section itself to be compared more thoroughly.

I do not want to change what is recorded for everyone. A service that monitors an element for its text today would start restarting on attribute edits that it has always ignored, and a restart of a child domain is not a cheap side effect. So the wider comparison has to be opt-in. Derived classes already supply `GetConfigurationFilePath` by overriding, and a protected virtual property that returns false fits that pattern. It also leaves the constructor alone, which matters because its last parameter is a `params` array and `AppDomainRootObjectConfigurationService` already derives from this class. That class keeps compiling and gets the default.

The obvious shortcut for the wider text is `OuterXml`, but it reproduces the markup, including comments and the order of the attributes. An edited comment would then restart the service, which goes against the purpose of comparing nodes instead of file writes. I would rather build a text from the parts that matter: start with `node.Value`, then go through `descendant-or-self::*` in document order, and append each element's name followed by its attributes as `name=value`. The attributes are sorted with `StringComparer.Ordinal`, so their order in the file has no effect. Because `node.Value` stays at the front, every text change that is noticed today is still noticed when the option is on.

The parts need a separator that cannot occur in the data; otherwise an attribute value containing a space and an equals sign could look like two attributes. XML 1.0 does not allow the null character, so `'\0'` is safe. For the example above, the new text is an empty value, then `add`, `key=mode` and `value=fast`, each preceded by the separator. After the edit, the last part is `value=slow`, so the texts differ. If someone only swaps the two attributes to `value="fast" key="mode"`, sorting gives the same parts in the same order and the texts stay equal.

Expressions that already select an attribute need no special handling. The `*` test on the `descendant-or-self` axis matches elements only, so nothing is appended for an attribute and the result is just its value. An expression that selects the document root covers every element of the file. A node that is not found still has no text assigned, because the `node != null` check stays in front of both forms. The new work also runs inside the existing `try`, so an error in it is handled like an error in the expression.

Two limits are worth knowing. Text that moves from one child element to another without changing the concatenated value is still not detected, exactly as now. Namespace declarations are not attributes in the XPath model, so they are not compared either, although a changed prefix shows up through `element.Name`. The override should also return a constant: if it changed between the start and a later check, the two texts would be built differently and could cause one needless restart.

A test should use a small derived class that turns the option on and points to a temporary file. It should pin down that changing an attribute value, adding an empty child element and renaming a child each cause a restart, while swapping attributes or editing a comment does not. The same attribute change with the option left at its default should cause no restart. The summary at the top of the class also has to mention the option, since it currently describes the file path as the only thing derived classes decide.

@@ -3,11 +3,14 @@
  * change, not on every write to that file. At start it records the text of each node named by the
  * XPath expressions given to the constructor. On a restart check it rereads the file only if the
  * file was written after the given time. It asks for a restart only when the recorded texts
- * differ. Derived classes supply the file path.
+ * differ. Derived classes supply the file path. They can also choose to have the element names and
+ * attributes inside each monitored node recorded along with its text, so that a change to those
+ * causes a restart too.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 using System.Security.Policy;
 
@@ -35,6 +38,15 @@
         }
 
         protected abstract string GetConfigurationFilePath();
+
+        // The text of an element holds neither its attributes nor the names of the elements in it,
+        // so by default a change to those goes unnoticed. A derived class returns true to have them
+        // compared as well. The result must not vary during the life of the service, because texts
+        // recorded in different ways are not comparable.
+        protected virtual bool MonitorConfigurationNodeAttributes
+        {
+            get { return false; }
+        }
 
         protected override bool CheckNeedsRestart(DateTime since)
         {
@@ -76,7 +88,9 @@
                     // loading the file happen outside this try and reach the caller.
                     XPathNavigator node = xpathNavigator.SelectSingleNode(monitorConfigurationNodes[index]);
                     if (node != null)
-                        configurationNodeTexts[index] = node.Value;
+                        configurationNodeTexts[index] = MonitorConfigurationNodeAttributes
+                            ? GetTextWithAttributes(node)
+                            : node.Value;
                 }
                 catch (Exception ex)
                 {
@@ -84,5 +98,31 @@
                 }
             return configurationNodeTexts;
         }
+
+        // Returns the text of the node, followed by the name and the attributes of each element in
+        // it, the node itself included. For a node that is an attribute only its value remains.
+        static string GetTextWithAttributes(XPathNavigator node)
+        {
+            // XML 1.0 does not allow the null character, so it cannot be mistaken for a part of a
+            // name or a value.
+            const char separator = '\0';
+
+            StringBuilder text = new StringBuilder(node.Value);
+            foreach (XPathNavigator element in node.Select("descendant-or-self::*"))
+            {
+                text.Append(separator).Append(element.Name);
+
+                // The order of attributes has no meaning in XML, so they are sorted to keep a mere
+                // reordering from causing a restart.
+                string[] attributeTexts = element.Select("@*")
+                    .Cast<XPathNavigator>()
+                    .Select(attribute => attribute.Name + "=" + attribute.Value)
+                    .OrderBy(attributeText => attributeText, StringComparer.Ordinal)
+                    .ToArray();
+                foreach (string attributeText in attributeTexts)
+                    text.Append(separator).Append(attributeText);
+            }
+            return text.ToString();
+        }
     }
 }
